ParsePredicate is hard to read and risky to change. One method holds all nine operator forms, the two like forms are near copies of each other, and the step "take an optional token and remember that it was there" is spelled out ten times, sometimes through a flag shared by several branches. A fix to one form is easily missed in its twin. Make the longer forms readable on their own, with one rule for optional tokens and one description of like. Parsing must not change: same tokens in the same order, same resulting nodes, same exceptions.

ParsePredicate reads an optional left operand and then switches over the operator forms, and most of those forms are built in full inside that switch. A reader who wants to know how the in form works has to scroll past a constant comparison, a null test, two like forms and a between form, all at the same depth of nesting. Nothing is wrong with the trees that come out; the trouble is that the method is the place where every predicate change has to be made, and it is a poor place to make one.

The most repeated piece is the optional token. The code reads a decision, and if its Data is 1 it calls Get() and records the fact. That happens for negation in the null, both like, between, in, containing and starting forms, which is seven times. It happens again for the escape part of each like form and for HaveWith in the starting form, so ten times in all. Each copy is four or five lines of braces around a single idea.

The recording also differs for no visible reason. Some branches set a negated variable declared above the switch, while the like and between branches set HaveNot on the node directly. The shared variable is initialised once to false and relied on by four separate branches. That works because only one branch runs per call, but anyone reading a branch has to go back to the declaration to be sure of its starting value.

The two like branches are the clearest duplication. Both build a SQLExpressionLikeTemplate, publish it as result, read the optional negation, take the operator, store LikeOperator, parse Like and optionally parse Escape. They differ in two facts only: one takes a single operator token and stores the text decoded from 61240, the other takes two tokens and stores the text decoded from 62187. A comment in the second branch has to say so, because the code does not make it obvious.

I therefore put the optional token into a small private helper, TakeOptionalToken, which reads one decision, takes a token only when Data is 1, and returns whether it did. The important property is that it reads exactly one decision and no more. Successive GetWayNode() calls probably step through a prepared sequence of choices, so an extra or a missing read would shift every later choice in the statement.

The like forms become one method, ParseLikePredicate, which receives the left operand, the number of operator tokens and the operator text. I pass the decoded text rather than the numeric id, so the Decode calls keep their literal arguments in the switch cases. One small consequence is that the text is now decoded before the tokens are taken instead of after. Decoding takes no parser input, so this should not affect what is parsed.

The constant comparison and the in form each have a further switch of their own, and that nesting makes them the next hardest to follow. They move into ParseConstantComparison and ParseInPredicate. The null, between, containing and starting forms are short once the optional token is a single call, so I leave them in place. The comparison form already reads its operator through ParseComparisonOperator, and moving it as well would add churn without removing any repetition.

I consider going further and giving all negatable forms one routine that sets HaveNot at the end. I decide against it, because the forms do not share a shape: the null form takes a token before the optional one, the in form takes two after it, and the like and between forms create their node before reading it. A common routine would need parameters for all of that and would hide the token order, which is precisely what a reader needs to see.

Publishing order deserves care. The like branches assign result before parsing the right side, and the right side is written straight into the node's fields. If a nested parse throws, the out variable already refers to the partly filled node. The new like method keeps that order. In the in form, result still refers to the left operand while the subquery or set is being read, and it is assigned only after HaveNot is set, with the closing token taken last. I keep that too.

Calling a method with result both as the left operand and as the out argument is safe. The left operand is copied by value before the callee runs, so assigning result inside does not disturb it. A missing left operand also behaves as before: result may be null at that point, and the null goes to the node constructor through the left parameter just as it goes there directly today. I add no check for it, since the parser deliberately allows that case.

Take the two-token like form with an operand x, a negation and no escape. After the form is chosen, the decisions are 1 and later 0. Today the branch takes one token and sets HaveNot to true, takes two more, stores the 62187 text, parses Like, reads 0 and leaves Escape alone. With the shared method, the first helper call returns true after one token, the loop runs twice, Like is parsed, and the second call returns false without taking anything. That is three tokens besides those of the pattern expression, in both versions.

For the in form without negation and with an expression list, the decisions are 0 and then 1. Today negated stays false, two tokens are taken, a SQLExpressionInSet is created, ParseExpressionList fills SetItems, HaveNot becomes false and one closing token is taken. The new method does the same with a local negated set from the helper's false. If the second decision were 2, both versions would throw the exception whose text is decoded from 61205, before any node of this form is built.

When the optional decision is not 1, the like and between forms do not touch HaveNot at all today. I keep the assignment conditional there rather than writing the helper's result straight into the property. The default is probably false, which would make the two equivalent, but I do not need to rely on that. The null, containing and starting forms already assign the flag unconditionally, so they simply receive the returned value.

Tests should pin down the parsed tree and the token position for each form, with and without its optional parts. The most useful are both like forms with negation and escape in all four combinations, checking LikeOperator as well, since that is where two code paths become one. The in form needs a subquery and a set, each negated and plain, followed by another condition so that a miscounted closing token shows up. The starting form needs its two optional tokens exercised independently. The constant comparison needs both constants. The new methods are private and no existing signature changes, so callers need no adjustment.

@@ -353,7 +353,9 @@
 	/// <summary>
 	/// Four shapes: a bracketed ParseExpression3 wrapped in SQLExpressionBrackets; an optional
 	/// operand followed by one of nine operator forms; and two subquery tests, built as
-	/// SQLExpressionExists and SQLExpressionSingular.
+	/// SQLExpressionExists and SQLExpressionSingular. The constant comparison, both like forms and
+	/// the in form are built by ParseConstantComparison, ParseLikePredicate and ParseInPredicate,
+	/// which receive the left operand read here.
 	/// </summary>
 	public void ParsePredicate(out gg.SQLExpressionItem result)
 	{
@@ -379,30 +381,12 @@
 			default:
 				throw new Exception(StringResolver.Decode("", 61205));
 			}
-			bool negated = false;
+			bool negated;
 			gg.SQLOperator op;
 			switch (GetWayNode().Data)
 			{
-			// One token becomes the decoded operator 59121, compared with a constant holding one
-			// of two decoded keywords; no right-hand expression is parsed.
 			case 0:
-				Get();
-				op = new gg.SQLOperator(SQLContext, StringResolver.Decode("", 59121));
-				gg.SQLExpressionConstant constant = new gg.SQLExpressionConstant(SQLContext);
-				switch (GetWayNode().Data)
-				{
-				case 0:
-					Get();
-					constant.AddKeyword(StringResolver.Decode("", 59682), false, 2);
-					break;
-				case 1:
-					Get();
-					constant.AddKeyword(StringResolver.Decode("", 60344), false, 2);
-					break;
-				default:
-					throw new Exception(StringResolver.Decode("", 61205));
-				}
-				result = new gg.SQLExpressionOperatorBinary(SQLContext, result, op, constant);
+				ParseConstantComparison(result, out result);
 				break;
 			case 1:
 				ParseComparisonOperator(out op);
@@ -426,55 +410,17 @@
 				// An optional token sets negated, then one more token is taken. HaveNot is set
 				// through the SQLExpressionIs type after result already points to the new node.
 				Get();
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					negated = true;
-				}
+				negated = TakeOptionalToken();
 				Get();
 				gg.SQLExpressionIsNull isNull = new gg.SQLExpressionIsNull(SQLContext, result);
 				result = isNull;
 				((gg.SQLExpressionIs)isNull).HaveNot = negated;
 				break;
 			case 3:
-				// result becomes the template node before anything else is read. An optional token
-				// sets HaveNot, one token is taken as the operator and recorded with decoded text
-				// 61240, and an escape expression follows only when Data is 1.
-				gg.SQLExpressionLikeTemplate like = new gg.SQLExpressionLikeTemplate(SQLContext, result);
-				result = like;
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					like.HaveNot = true;
-				}
-				Get();
-				like.LikeOperator = StringResolver.Decode("", 61240);
-				ParseExpressionItem(out like.Like);
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					ParseExpressionItem(out like.Escape);
-				}
+				ParseLikePredicate(result, 1, StringResolver.Decode("", 61240), out result);
 				break;
 			case 4:
-				// Differs from the previous branch only in taking two operator tokens and
-				// recording decoded text 62187.
-				gg.SQLExpressionLikeTemplate twoWordLike = new gg.SQLExpressionLikeTemplate(SQLContext, result);
-				result = twoWordLike;
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					twoWordLike.HaveNot = true;
-				}
-				Get();
-				Get();
-				twoWordLike.LikeOperator = StringResolver.Decode("", 62187);
-				ParseExpressionItem(out twoWordLike.Like);
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					ParseExpressionItem(out twoWordLike.Escape);
-				}
+				ParseLikePredicate(result, 2, StringResolver.Decode("", 62187), out result);
 				break;
 			case 5:
 				gg.SQLExpressionBetween between = new gg.SQLExpressionBetween(SQLContext, result);
@@ -482,53 +428,17 @@
 				// Between Min and Max one token is taken and not recorded.
 				between.LExpression = result;
 				result = between;
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					between.HaveNot = true;
-				}
+				if (TakeOptionalToken()) between.HaveNot = true;
 				Get();
 				ParseExpressionItem(out between.Min);
 				Get();
 				ParseExpressionItem(out between.Max);
 				break;
 			case 6:
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					negated = true;
-				}
-				Get();
-				Get();
-				// negated is read before the choice between a subquery and an expression list. It
-				// is then applied to whichever SQLExpressionIn subtype is built, and the final
-				// Get() takes the token after the list.
-				gg.SQLExpressionIn inExpression = null;
-				switch (GetWayNode().Data)
-				{
-				case 0:
-					gg.SQLExpressionInSubQuery inSubQuery = new gg.SQLExpressionInSubQuery(SQLContext, result);
-					inExpression = inSubQuery;
-					ParseSubSelectStatement(out inSubQuery.SubQuery);
-					break;
-				case 1:
-					gg.SQLExpressionInSet inSet = new gg.SQLExpressionInSet(SQLContext, result);
-					inExpression = inSet;
-					ParseExpressionList(out inSet.SetItems);
-					break;
-				default:
-					throw new Exception(StringResolver.Decode("", 61205));
-				}
-				inExpression.HaveNot = negated;
-				result = inExpression;
-				Get();
+				ParseInPredicate(result, out result);
 				break;
 			case 7:
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					negated = true;
-				}
+				negated = TakeOptionalToken();
 				Get();
 				gg.SQLExpressionContaining containing = new gg.SQLExpressionContaining(SQLContext, result);
 				result = containing;
@@ -536,21 +446,13 @@
 				ParseExpressionItem(out containing.RExpression);
 				break;
 			case 8:
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					negated = true;
-				}
+				negated = TakeOptionalToken();
 				Get();
 				gg.SQLExpressionStarting starting = new gg.SQLExpressionStarting(SQLContext, result);
 				result = starting;
 				starting.HaveNot = negated;
 				// A further optional token sets HaveWith before the right operand is parsed.
-				if (GetWayNode().Data == 1)
-				{
-					Get();
-					starting.HaveWith = true;
-				}
+				if (TakeOptionalToken()) starting.HaveWith = true;
 				ParseExpressionItem(out starting.RExpression);
 				break;
 			default:
@@ -619,6 +521,94 @@
 			throw new Exception(StringResolver.Decode("", 61205));
 		}
 		result = new gg.SQLOperator(SQLContext, currentToken.Text2);
+	}
+
+	/// <summary>
+	/// Reads exactly one decision. When its Data is 1, takes one token and returns true; otherwise
+	/// takes nothing and returns false.
+	/// </summary>
+	private bool TakeOptionalToken()
+	{
+		if (GetWayNode().Data != 1) return false;
+		Get();
+		return true;
+	}
+
+	/// <summary>
+	/// One token becomes the decoded operator 59121, compared with a constant holding one of two
+	/// decoded keywords; no right-hand expression is parsed. left may be null.
+	/// </summary>
+	private void ParseConstantComparison(gg.SQLExpressionItem left, out gg.SQLExpressionItem result)
+	{
+		Get();
+		gg.SQLOperator op = new gg.SQLOperator(SQLContext, StringResolver.Decode("", 59121));
+		gg.SQLExpressionConstant constant = new gg.SQLExpressionConstant(SQLContext);
+		switch (GetWayNode().Data)
+		{
+		case 0:
+			Get();
+			constant.AddKeyword(StringResolver.Decode("", 59682), false, 2);
+			break;
+		case 1:
+			Get();
+			constant.AddKeyword(StringResolver.Decode("", 60344), false, 2);
+			break;
+		default:
+			throw new Exception(StringResolver.Decode("", 61205));
+		}
+		result = new gg.SQLExpressionOperatorBinary(SQLContext, left, op, constant);
+	}
+
+	/// <summary>
+	/// Serves both like forms, which differ only in how many tokens spell the operator and in the
+	/// text recorded for it. left may be null.
+	/// </summary>
+	private void ParseLikePredicate(gg.SQLExpressionItem left, int operatorTokens, string operatorText, out gg.SQLExpressionItem result)
+	{
+		// result becomes the template node before anything else is read.
+		gg.SQLExpressionLikeTemplate like = new gg.SQLExpressionLikeTemplate(SQLContext, left);
+		result = like;
+		if (TakeOptionalToken()) like.HaveNot = true;
+		for (int i = 0; i < operatorTokens; i++)
+		{
+			Get();
+		}
+		like.LikeOperator = operatorText;
+		ParseExpressionItem(out like.Like);
+		if (TakeOptionalToken()) ParseExpressionItem(out like.Escape);
+	}
+
+	/// <summary>
+	/// Builds SQLExpressionInSubQuery or SQLExpressionInSet, depending on what follows the two
+	/// tokens after the optional negation. left may be null.
+	/// </summary>
+	private void ParseInPredicate(gg.SQLExpressionItem left, out gg.SQLExpressionItem result)
+	{
+		// negated is read before the choice between a subquery and an expression list. It is then
+		// applied to whichever SQLExpressionIn subtype is built, and the final Get() takes the
+		// token after the list.
+		bool negated = TakeOptionalToken();
+		Get();
+		Get();
+		gg.SQLExpressionIn inExpression;
+		switch (GetWayNode().Data)
+		{
+		case 0:
+			gg.SQLExpressionInSubQuery inSubQuery = new gg.SQLExpressionInSubQuery(SQLContext, left);
+			inExpression = inSubQuery;
+			ParseSubSelectStatement(out inSubQuery.SubQuery);
+			break;
+		case 1:
+			gg.SQLExpressionInSet inSet = new gg.SQLExpressionInSet(SQLContext, left);
+			inExpression = inSet;
+			ParseExpressionList(out inSet.SetItems);
+			break;
+		default:
+			throw new Exception(StringResolver.Decode("", 61205));
+		}
+		inExpression.HaveNot = negated;
+		result = inExpression;
+		Get();
 	}
 
 	/// <summary>
